The test helper that runs the console host only works under lucky conditions. If the build directory's path contains a space, the host never starts. If the host ends its lines with "\r\n", no expected line matches. Either way every test fails for reasons unrelated to the game.

Plays builds one argument string by combining AppContext.BaseDirectory with "Example.dll" and passes it, after "dotnet", to the ProcessStartInfo constructor. Process parses that string the way a shell would, splitting at spaces. Take a build directory of "/home/ci/my build/bin/Debug/net8.0/". Today dotnet receives two arguments, "/home/ci/my" and "build/bin/Debug/net8.0/Example.dll", and tries to run the first. The host never reads the script, and every test but ControlSwitchCyclesTheSteering reports a missing line. Passing the path through ArgumentList hands it over as one argument, quoted as the platform needs. That is safer than wrapping the path in quote characters myself, which would still break on a path that contains a quote.

The second problem is the output split. ReadToEnd is split on '\n' only. A host whose Console.WriteLine ends lines with "\r\n", as it does on Windows, leaves a trailing '\r' on every element. Output "Loading:\r\nMain Menu: menu sound_on | open\r\n" becomes "Loading:\r" and "Main Menu: menu sound_on | open\r". Array.IndexOf compares whole strings, so the search for "Loading:" gives -1 and the assert fails. The output[^1] and [^4..] checks in MenuButtons and ControlSwitchCyclesTheSteering would fail the same way. Splitting on both '\r' and '\n' with RemoveEmptyEntries turns that output into "Loading:" and "Main Menu: menu sound_on | open". The empty piece between '\r' and '\n' is dropped, just as blank lines already are. I prefer this to trimming each element, because it keeps the single Split call and the existing option.

No check gets looser. The expected lines, their order and the last-line assertions stay as they are, and on a '\n' host the output array is exactly what it is today. The header comment describes how Plays compares lines, so it gains a sentence saying line ends are ignored. Nothing else in the file calls Process or splits output, so the rest of the tests stay the same.

@@ -1,7 +1,8 @@
 /*
  * Runs the built console host as a child process, feeds it a script of commands and checks that
  * the given lines appear in its output in order. Plays closes standard input so the host's read
- * loop ends. Other lines may come between the expected ones. Menu and Level1 are shared command
+ * loop ends. Output lines are compared without their line ends, so a host that ends lines with
+ * \r\n matches as well. Other lines may come between the expected ones. Menu and Level1 are shared command
  * prefixes, and Hud is the status line of a fresh level-1 run.
  */
 using System;
@@ -18,10 +19,14 @@
 	const string Hud = "GamePlay: hud | car taxi | time 80 | damage 100 | steer buttons";
 
 	static string[] Plays (string input, params string[] expected) {
-		var host = Process.Start (new ProcessStartInfo ("dotnet", Path.Combine (AppContext.BaseDirectory, "Example.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true });
+		var start = new ProcessStartInfo ("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+		// The path goes in as one argument, so a build directory with spaces still names one file.
+		start.ArgumentList.Add (Path.Combine (AppContext.BaseDirectory, "Example.dll"));
+		var host = Process.Start (start);
 		host.StandardInput.Write (input);
 		host.StandardInput.Close ();
-		string[] output = host.StandardOutput.ReadToEnd ().Split ('\n', StringSplitOptions.RemoveEmptyEntries);
+		// Both line ends split, so no line keeps a trailing \r where the platform newline is \r\n.
+		string[] output = host.StandardOutput.ReadToEnd ().Split (new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 		int at = 0;
 		foreach (string line in expected) {
 			// Each expected line is searched for from just after the previous match. A miss gives
